When an incoming message carries its body as several binary data sections, decoding keeps only the last one, so the content of the earlier sections is silently lost. AMQP allows a sender to split a body this way, and the receiver should get all of it. After decoding, such a body should read as one binary body holding the bytes of all its data sections in arrival order, including where the message is rendered as JSON. Messages with a single data section, a value body or sequence bodies must decode exactly as they do today.

DecodeSections reads one described value per loop pass and routes it by descriptor. Value, data and sequence sections all land in the same branch, which assigns _receivedDesc to body and derives bodyType from it. That is right for a body made of one section. A second data section in the same message runs the same assignment again, so body then points at the second section and nothing refers to the first. No exception is raised, which makes the loss hard to notice.

AMQP permits one or more data sections in a message, and the content is their concatenation. For example, take a message with two data sections, the first holding the bytes 01 02 and the second 03 04. Under the present lines the loop ends with body set to the second section, so the application gets 03 04. Under the new lines body is a single binary value holding 01 02 03 04.

I join the bytes inside DecodeSections rather than keeping a list of body sections on the message. The rest of the class treats body as one AmqpValue, so a list would probably force every reader of the body to change, whereas one joined value fits the existing shape. I also don't rebuild body on every pass, because that would copy the accumulated bytes again for each further section. Instead, a ByteBuffer4 collects the payloads and the joined value is built once, after the loop.

The buffer is created only when a second binary data section turns up, and it is then seeded with the bytes of the previous one. With a single data section, _joinedData stays null and body remains the very object that was deserialized, with no extra copy. That matters because single-section messages are probably the usual case, and large ones shouldn't pay for a feature they don't use.

Joining applies only when the descriptor is DescriptorData and the derived bodyType is TypeBinary, since GetBinary makes sense only for binary content. Any other body section clears both _previousData and _joinedData, so it replaces what came before, as it does now. For example, a data section holding 01 02 followed by a value section holding a string leaves the string as the body under the present lines, and it still does under the new ones. Repeated sequence sections also keep today's result, where the last one wins. Joining those would mean merging lists rather than bytes, which is a separate question. Sections that aren't part of the body, such as a footer, don't touch the two locals.

Both tracking variables are local to the call, not fields. If DecodeSections runs twice on one message, the second run starts with nothing collected and yields the same bytes instead of doubling them. If an unknown descriptor throws partway through, the joining step after the loop is never reached, so body still holds the last section read, just as before. AmqpConnection calls DecodeSections on a delivery without arguments, and that call stays as it is.

The joined value needs the data descriptor, but WrapAsAmqpValue always stamps DescriptorValue. Using it unchanged would turn a data body into a value body, and that would probably show in the JSON form and in anything encoded from the message later. I therefore let the wrapper take the descriptor as a second argument and have the existing one-argument form pass DescriptorValue, so its current callers get the same wrapper as before. bodyType needs no further assignment after the loop, because the last joined section has already set it to TypeBinary.

Tests should pin down two and three data sections joining in arrival order, with the body type reported as binary and the descriptor still that of a data section. A single data section, a value section after a data section, and two sequence sections should each decode as they do now. Calling DecodeSections twice should not grow the body. An empty data section between two filled ones is worth a case too, because I still have to check that GetBinary returns an empty array there rather than null.

@@ -889,7 +889,8 @@
         /// <summary>
         /// Payloads of all annotation frames are joined into one buffer, so a section may span
         /// frame boundaries; each loop pass then reads one described value and routes it by its
-        /// descriptor.
+        /// descriptor. A body sent as several binary data sections becomes one binary body with
+        /// their bytes in arrival order; for other repeated body sections the last one is kept.
         /// </summary>
         public void DecodeSections()
         {
@@ -901,6 +902,11 @@
             }
             // Rewinds to the start so reading begins at the first appended byte.
             _buffer.ResetPosition();
+
+            // The binary data section that is currently the body, if any, and the bytes collected
+            // so far; the buffer is created only once a second such section arrives.
+            AmqpValue _previousData = null;
+            ByteBuffer4 _joinedData = null;
 
             while (_buffer.GetRemaining() > 0) {
                 AmqpValue _receivedDesc = new AmqpValue();
@@ -924,6 +930,20 @@
                 } else if (_realDesc == DescriptorValue || _realDesc == 0x75L || _realDesc == DescriptorSequence) {
                     body = _receivedDesc;
                     this.bodyType = GetValueType(_receivedDesc);
+                    if (_realDesc == DescriptorData && this.bodyType == AmqpMessage.TypeBinary) {
+                        if (_previousData != null) {
+                            if (_joinedData == null) {
+                                _joinedData = new ByteBuffer4();
+                                _joinedData.AppendBytes(_previousData.GetBinary());
+                            }
+                            _joinedData.AppendBytes(_receivedDesc.GetBinary());
+                        }
+                        _previousData = _receivedDesc;
+                    } else {
+                        // Any other body section replaces the data collected before it.
+                        _previousData = null;
+                        _joinedData = null;
+                    }
                 } else if (_realDesc == 0x78L) {
                     this.footer = _receivedDesc;
                 } else {
@@ -931,6 +951,11 @@
                     // passes stay set.
                     throw new PgpException(MalformedDataError, "Malformed data.");
                 }
+            }
+
+            if (_joinedData != null) {
+                // bodyType is already TypeBinary, set by the last data section.
+                body = this.WrapAsAmqpValue(AmqpValue.CreateBinary(_joinedData.ToArray()), DescriptorData);
             }
         }
 
@@ -1115,8 +1140,17 @@
         /// </summary>
         private AmqpValue WrapAsAmqpValue(AmqpValue value)
         {
+            return this.WrapAsAmqpValue(value, DescriptorValue);
+        }
+
+        /// <summary>
+        /// Builds the same wrapper under the given section descriptor, for example DescriptorData
+        /// for a body joined from several data sections.
+        /// </summary>
+        private AmqpValue WrapAsAmqpValue(AmqpValue value, long descriptor)
+        {
             AmqpValue _comp = new AmqpValue();
-            _comp.SetDescriptor(AmqpValue.SetDeliveryCount(DescriptorValue));
+            _comp.SetDescriptor(AmqpValue.SetDeliveryCount(descriptor));
             _comp.SetType(value.MaxMessageSize());
             _comp.SetContent(value.HasError());
             return _comp;
